CalloutGroupBuilder can only set the identifier symbols of a callout group as one complete array. A caller who wants to attach one more symbol, drop one or change the order has to read the list, rebuild it by hand and write it all back. Passing only the new symbol to SetGroupSymbols leaves the existing ones out. We want to append symbols, insert them at a position, remove them and move one directly on the builder. Untouched symbols must keep their relative order, and no symbol already in the group should be added twice. SetGroupSymbols must keep working as it does today, and the class example should show symbols being added.

SetGroupSymbols hands the native side the length of the array it receives and the tags that JAM.ToTagArray produces from it. Nothing in that call refers to the symbols the group held before. The native import is named as a setter and takes only the builder, a count and a tag array, so the array is the whole new list. That suits a caller who builds a group from scratch, but it is awkward for anyone who edits an existing one.

The awkwardness is easy to turn into a mistake. Suppose the group holds symbols with tags 101 and 102, and the caller wants 103 as well. Calling SetGroupSymbols with only the new symbol sends a count of 1 and the single tag 103, so 101 and 102 are not part of what the native side is given. The correct route is to call GetGroupSymbols, copy the result into a larger array, check for duplicates and write everything back. Each caller has to get that sequence right alone.

I therefore want four operations on the builder: AddGroupSymbols, InsertGroupSymbols, RemoveGroupSymbols and MoveGroupSymbol. Each one starts from what GetGroupSymbols returns, computes the complete new list in managed code and passes it to SetGroupSymbols. The two existing accessors already deal with the start of the call, the builder handle and the status check, so the new methods need no error handling of their own for the native calls. A nonzero status still surfaces as the NXException that SetGroupSymbols throws.

One alternative is to change SetGroupSymbols so that it merges its argument with the existing list. I reject that because it would alter the result for every caller who relies on it to replace the list, and such a caller would then have no way to shorten a group. Another alternative is dedicated native entry points for adding and removing. I have no evidence that the library exports any, and declaring an import for a missing export would only fail at run time. Composing the existing read and write is the safe choice.

Symbols have to be compared somehow, and I compare them by Tag rather than by object reference. The tag is what the native side receives for each symbol, so it is the identity that counts here. Two wrappers for the same native symbol are probably the same managed object, but I do not want correctness to rest on that. JAM.ToTagArray already performs the conversion in SetGroupSymbols, and I use it in the same way for the list that is read and for the argument.

For adding, the rule is that a symbol already in the group is skipped and keeps its position. With a group of 101 and 102 and an argument of 102 and 103, SetGroupSymbols alone sends a count of 2 with tags 102 and 103, which leaves out 101. AddGroupSymbols sends 101, 102 and 103 and returns 1, because only one symbol is new. The tag list used for the check grows as symbols are accepted, so an argument that contains 103 twice also contributes it only once.

InsertGroupSymbols follows the same rule and adds a position. Index 0 puts the new symbols first, and an index equal to the current number of symbols puts them last, which is exactly what AddGroupSymbols does. Both can therefore share one private helper, InsertMissingGroupSymbols, which takes the list that has already been read. This avoids reading the group twice for an append. An index below 0 or above the current count throws ArgumentOutOfRangeException before anything is written.

Since insertion skips symbols that are already present, it cannot reposition one. Without a separate operation the caller would have to remove the symbol and insert it again, which means two writes and an intermediate state where the symbol is missing. MoveGroupSymbol does this in one write. For a group of 101, 102 and 103, moving 103 to index 0 finds it at position 2, removes it from the list, inserts it at 0 and sends 103, 101 and 102. The index is the position the symbol has afterwards, so the largest valid value is the count minus one.

MoveGroupSymbol returns false if the symbol is not in the group, and I check this before the index. For an empty group no index is valid, and it is more useful to learn that the symbol is absent than to get a range exception. If the symbol already sits at the requested position, the method returns true and writes nothing.

RemoveGroupSymbols keeps every symbol whose tag is not in the argument and returns how many entries went away. Symbols in the argument that are not in the group are ignored. Because SetGroupSymbols does not filter its input, a list with the same tag twice can reach the native side today. If the group really holds such a list, removal drops both entries, and the return value counts both. Removing the last symbol sends a count of 0 with an empty array. The native side probably accepts that as clearing the list, but it still has to be checked in a running session.

All four methods skip the write when the list would not change. This keeps a repeated add or remove from setting the builder to the value it already has. It also makes the return value meaningful: when AddGroupSymbols, InsertGroupSymbols or RemoveGroupSymbols returns 0, nothing has been sent to the native setter.

For the collections I use List from System.Collections.Generic, which needs one more using directive. A hash set would make the membership test faster, but a callout group probably holds only a few symbols, so a linear search over a list of tags is good enough and keeps the code short. Single lookups can use Array.IndexOf on the tag array, which comes with the System namespace that is already imported.

The documentation has to follow. The summary of SetGroupSymbols should say that the array becomes the complete list and point to the methods for partial changes, and the comment on the native setter should explain why the editing methods always pass everything back. The class example takes the symbols as a second parameter and adds them after selecting the callout. Existing callers are not affected: CreateCalloutGroupBuilder in IdSymbolCollection still returns this type, and the signature and body of SetGroupSymbols stay as they are.

Tests should pin down the order of the resulting list as well as its contents. The useful cases are appending to an empty group, appending a mix of present and new symbols, inserting at 0 and at the count, and inserting one past the count, which must throw and leave the group as it was. For removal I want an absent symbol, a middle symbol and the last remaining one. For moves I want both directions, the current position and a symbol outside the group. One further case should confirm that SetGroupSymbols on its own still replaces the whole list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -11,7 +12,7 @@
     /// <para>A CalloutGroupBuilder use to group the selected callouts</para>
     /// <para>To obtain an CalloutGroupBuilder:
     /// <code>
-	///    CalloutGroupBuilder CreateCalloutGroupBuilder(Callout callout)
+	///    CalloutGroupBuilder CreateCalloutGroupBuilder(Callout callout, IdSymbol[] symbols)
 	///    {
 	///        UI theUI = UI.GetUI();
 	///        ListingWindow theListingWindow = theUI.ListingWindow;
@@ -25,6 +26,8 @@
 	///        TaggedObject[] TaggedObject4 = new TaggedObject[1];
 	///        TaggedObject4[0] = callout;
 	///        selectDisplayableObjectList1.Add(TaggedObject4);
+	///        //Add identifier symbols and keep the ones already in the group
+	///        builder.AddGroupSymbols(symbols);
     ///    
     ///        return builder; 
     ///    }
@@ -88,7 +91,9 @@
         private static extern int JA_CALLOUT_GROUP_BUILDER_get_group_symbols(IntPtr builder, out int symbolCount, out IntPtr symbols);
 
         /// <summary>
-        /// The count must equal the length of the tag array passed with it.
+        /// The count must equal the length of the tag array passed with it. The array is the complete
+        /// list, so the methods that add, remove or move single symbols always pass every symbol of
+        /// the group back.
         /// </summary>
         [DllImport ("libtable", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint="XJA_CALLOUT_GROUP_BUILDER_set_group_symbols")]
         [SuppressUnmanagedCodeSecurity]
@@ -177,7 +182,9 @@
         }
 
         /// <summary>
-        /// Sets identifier symbols for the callout group
+        /// Sets identifier symbols for the callout group. The array becomes the complete list of
+        /// symbols. To change only a part of the list, use AddGroupSymbols, InsertGroupSymbols,
+        /// RemoveGroupSymbols or MoveGroupSymbol.
         ///
         /// <param name="symbols">the identifier symbols for the callout group.</param> 
         /// </summary>
@@ -193,6 +200,88 @@
         }
 
         /// <summary>
+        /// Appends identifier symbols to the callout group, after the symbols it already holds.
+        /// A symbol that is already in the group is skipped and keeps its position.
+        ///
+        /// <param name="symbols">the identifier symbols to append.</param>
+        /// <returns>the number of identifier symbols that were appended.</returns>
+        /// </summary>
+        public int AddGroupSymbols(NXOpen.Annotations.IdSymbol[] symbols)
+        {
+            IdSymbol[] current = GetGroupSymbols();
+            return InsertMissingGroupSymbols(current, current.Length, symbols);
+        }
+
+        /// <summary>
+        /// Inserts identifier symbols into the callout group at the given position.
+        /// A symbol that is already in the group is skipped and not moved.
+        ///
+        /// <param name="index">the zero-based position of the first inserted symbol, from 0 up to the
+        /// current number of symbols. Any other value raises ArgumentOutOfRangeException.</param>
+        /// <param name="symbols">the identifier symbols to insert.</param>
+        /// <returns>the number of identifier symbols that were inserted.</returns>
+        /// </summary>
+        public int InsertGroupSymbols(int index, NXOpen.Annotations.IdSymbol[] symbols)
+        {
+            IdSymbol[] current = GetGroupSymbols();
+            if (index < 0 || index > current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            return InsertMissingGroupSymbols(current, index, symbols);
+        }
+
+        /// <summary>
+        /// Removes identifier symbols from the callout group. The remaining symbols keep their order,
+        /// and symbols that are not in the group are ignored.
+        ///
+        /// <param name="symbols">the identifier symbols to remove.</param>
+        /// <returns>the number of entries that were removed from the group.</returns>
+        /// </summary>
+        public int RemoveGroupSymbols(NXOpen.Annotations.IdSymbol[] symbols)
+        {
+            IdSymbol[] current = GetGroupSymbols();
+            Tag[] currentTags = JAM.ToTagArray(current);
+            List<Tag> unwanted = new List<Tag>(JAM.ToTagArray(symbols));
+            List<IdSymbol> kept = new List<IdSymbol>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (!unwanted.Contains(currentTags[i]))
+                    kept.Add(current[i]);
+            }
+            if (kept.Count == current.Length)
+                return 0;
+            SetGroupSymbols(kept.ToArray());
+            return current.Length - kept.Count;
+        }
+
+        /// <summary>
+        /// Moves an identifier symbol of the callout group to another position. The other symbols
+        /// keep their relative order.
+        ///
+        /// <param name="symbol">the identifier symbol to move.</param>
+        /// <param name="index">the zero-based position of the symbol after the move. A value outside
+        /// the list raises ArgumentOutOfRangeException if the symbol is in the group.</param>
+        /// <returns>true if the symbol is in the group, false if it is not.</returns>
+        /// </summary>
+        public bool MoveGroupSymbol(NXOpen.Annotations.IdSymbol symbol, int index)
+        {
+            IdSymbol[] current = GetGroupSymbols();
+            Tag symbolTag = JAM.ToTagArray(new IdSymbol[] { symbol })[0];
+            int position = Array.IndexOf(JAM.ToTagArray(current), symbolTag);
+            if (position < 0)
+                return false;
+            if (index < 0 || index >= current.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (position != index)
+            {
+                List<IdSymbol> updated = new List<IdSymbol>(current);
+                updated.RemoveAt(position);
+                updated.Insert(index, current[position]);
+                SetGroupSymbols(updated.ToArray());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets Specifies whether to Group the selected callouts or Ungroup the selected callouts
         ///
         /// <returns>the Specifies whether to Group the selected callouts or Ungroup the selected callouts.</returns>
@@ -299,5 +388,33 @@
             }
         }
         #endregion
+
+        #region Group symbol editing
+        /// <summary>
+        /// Inserts the symbols that are not yet in current at index and writes the complete list back.
+        /// Nothing is written if every symbol is already present.
+        /// </summary>
+        private int InsertMissingGroupSymbols(IdSymbol[] current, int index, IdSymbol[] symbols)
+        {
+            // Symbols are compared by tag, which is what the native side receives for them.
+            List<Tag> present = new List<Tag>(JAM.ToTagArray(current));
+            Tag[] tags = JAM.ToTagArray(symbols);
+            List<IdSymbol> missing = new List<IdSymbol>();
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (present.Contains(tags[i]))
+                    continue;
+                // Recording the tag also skips a symbol that is repeated within the argument.
+                present.Add(tags[i]);
+                missing.Add(symbols[i]);
+            }
+            if (missing.Count == 0)
+                return 0;
+            List<IdSymbol> updated = new List<IdSymbol>(current);
+            updated.InsertRange(index, missing);
+            SetGroupSymbols(updated.ToArray());
+            return missing.Count;
+        }
+        #endregion
     }
 }
